The orientation strip can be told which side to select, but it never says which side is selected. An owner has to remember the last OrientationChanged event, and neither the selection nor the disabling of the other side can be data bound.

Make both available as bindable properties, ActiveOrientation and OrientationLocked. ActiveOrientation must follow taps as well as code, and be empty when nothing is selected; clearing it unchecks both sides without an event. While locked, only the active side stays available. SetActiveOrientation and OrientationChanged must keep working for existing callers.

The control takes orientation in and sends it out, but holds no answer in between. The two Checked handlers build a HorizontalVerticalSelectionChangedEventArgs and raise OrientationChanged if somebody listens. SetActiveOrientation pushes a choice into the radio buttons. Nothing public says which button is checked now, so an owner that subscribes late, or simply wants to ask, has to keep its own copy.

The second half of the state is just as hidden. The deactiveOtherOne argument decides whether the opposite side is disabled, and then it is forgotten. The labels beside it are dependency properties that can be bound, while the one thing the strip exists to choose cannot be. That is the gap I want to close: two properties, ActiveOrientation for the side and OrientationLocked for whether the other side is unavailable.

I make ActiveOrientation a nullable Orientation. A plain enum would have to default to one of its values, and the strip would then claim a selection even when neither button is checked. Null says that honestly. The board controller already unwraps a nullable orientation with .Value before it calls SetActiveOrientation, so the shape is familiar in this program.

A plain getter over the radio buttons, in the way some simple flags are exposed, would be shorter. It would answer the question of what is selected, but it could not be a binding target and it would not announce a change. Dependency properties with callbacks match how VerticalText already feeds verticalRB, so I follow that pattern for both values and let both callbacks run the same private method, ShowActiveOrientation.

The event needs the most care. I keep raising it from the Checked handlers and not from the property callback. Today it follows the button becoming checked, and existing subscribers depend on that. If the callback raised it too, a selection from code would notify twice. So the property only drives the button, the button drives the handler, and the handler remains the single place that notifies. It stores the orientation before raising, so a listener that reads ActiveOrientation during the event gets the new side.

That makes a loop on paper, and I want to be sure it ends. A tap checks a button, the handler writes ActiveOrientation, and the callback asks for the same button to be checked, which it already is. From code the order is reversed: the callback checks the button, the handler runs and finds the property already equal. I compare before writing rather than relying on the property system to ignore an equal value, because a local write can replace a one-way binding even when the value is the same. A real tap still has to write, which is why the property comment asks for TwoWay.

Take a strip with the horizontal side checked and unlocked, and call SetActiveOrientation(Orientation.Vertical, true). At present the vertical button is enabled and checked, OrientationChanged goes out once with Vertical, and the horizontal button is disabled; afterwards there is nothing to read. With the new code ActiveOrientation becomes Vertical, its callback checks the vertical button, the handler finds an equal value and raises the event once, and then OrientationLocked becomes true and the horizontal button is disabled. The buttons and the event come out the same, and both facts can now be read.

Continue from there and set ActiveOrientation to Horizontal directly. The lock is still true, so the horizontal button is enabled and checked, the event carries Horizontal, and the vertical side becomes the disabled one. The lock therefore means that the side not active is unavailable, whichever side that is. Without it living beside the orientation, a bound change could leave the checked button disabled and the unchecked one free, which is a strip the player can leave but not return to.

SetActiveOrientation becomes a short method that assigns both properties and then refreshes the buttons once more. The extra refresh looks redundant, but it matters when neither value changes: no callback runs then, while the method has always put the enabled flags in order on each call. The refresh reads the current properties and not the arguments. If a listener answers the event by selecting the opposite side, repeating the outer argument would check the first side again and could bounce between the two forever.

The method's comment promises that an orientation other than the two handled changes nothing. I keep that with an early return, since otherwise the odd value would be stored in ActiveOrientation and clear the strip. Setting the property directly to such a value, or to null, is a different request, and there neither side matches, so both buttons are unchecked and both are enabled. Unchecking does not run the Checked handlers, so no OrientationChanged is raised for it.

A lock with no active side has nothing to hold on to. I leave both buttons available in that state; the first tap gives the strip an orientation and the callback then disables the other one. Disabling both would make a strip that only code could bring back, which nobody would want from a bound flag that happens to arrive before the orientation does.

Start-up needs two small precautions. Markup that checks a button can raise Checked while InitializeComponent is still working, possibly before both named fields are assigned. The present handlers touch no fields, so they are safe, but the new path does, so ShowActiveOrientation returns early if either button is missing. The opposite can happen as well: the button is checked before its handler is attached and nothing is recorded. The constructor therefore reads the buttons after InitializeComponent and takes over whichever is checked.

One consequence I would check in the markup: recording an orientation while unlocked also makes the other side available, where a tap today leaves the enabled flags alone. That makes no difference if both buttons start out enabled, which is probably the case. The binding mode deserves a mention to whoever uses the properties, because SetActiveOrientation writes both of them, so a one-way binding on either would be overwritten there.

Tests should pin the event count first: one OrientationChanged for each selection that really changes, from the method, the property or a tap, and none when the side is already checked. Then that ActiveOrientation equals the event's orientation inside a listener, that the lock moves with the active side, that null unchecks both silently, and that a listener selecting the opposite side during the event finishes without looping. An unhandled orientation passed to SetActiveOrientation should leave both properties as they were.

@@ -3,8 +3,8 @@
  * turns their input into events. Dependency property callbacks copy labels, button descriptions
  * and width straight into the named child controls. Radio Checked handlers raise
  * OrientationChanged, and both button clicks go out through one ButtonClick event that carries a
- * different special key. SetActiveOrientation lets the owner select one side from code and
- * optionally disable the other.
+ * different special key. ActiveOrientation and OrientationLocked hold the selected side and whether
+ * the other one is disabled; both can be bound, and SetActiveOrientation sets the two in one call.
  */
 using System;
 using System.Windows;
@@ -38,6 +38,30 @@
         );
 
         /// <summary>
+        /// The selected side, or null while neither radio button is checked. A tap writes this
+        /// property too, so a binding should be TwoWay.
+        /// </summary>
+        public static DependencyProperty ActiveOrientationProperty =
+            DependencyProperty.Register("ActiveOrientation", typeof(Orientation?), typeof(HorizVerticSelection),
+            new PropertyMetadata(null, (depObj, e) =>
+            {
+                (depObj as HorizVerticSelection).ShowActiveOrientation();
+            })
+        );
+
+        /// <summary>
+        /// While true, the side that is not active is disabled. Without an active side both stay
+        /// available.
+        /// </summary>
+        public static DependencyProperty OrientationLockedProperty =
+            DependencyProperty.Register("OrientationLocked", typeof(bool), typeof(HorizVerticSelection),
+            new PropertyMetadata(false, (depObj, e) =>
+            {
+                (depObj as HorizVerticSelection).ShowActiveOrientation();
+            })
+        );
+
+        /// <summary>
         /// e.NewValue.ToString() is called directly, so assigning null to HelpText throws a
         /// NullReferenceException inside the callback; SaveWordText behaves the same way.
         /// </summary>
@@ -73,6 +97,16 @@
         public HorizVerticSelection()
         {
             InitializeComponent();
+
+            // Start from whichever side the markup has checked, if any.
+            if (horizontalRB.IsChecked == true)
+            {
+                ActiveOrientation = Orientation.Horizontal;
+            }
+            else if (verticalRB.IsChecked == true)
+            {
+                ActiveOrientation = Orientation.Vertical;
+            }
         }
 
         public string HorizontalText
@@ -87,6 +121,18 @@
             set { SetValue(VerticalTextProperty, value); }
         }
 
+        public Orientation? ActiveOrientation
+        {
+            get { return (Orientation?)GetValue(ActiveOrientationProperty); }
+            set { SetValue(ActiveOrientationProperty, value); }
+        }
+
+        public bool OrientationLocked
+        {
+            get { return (bool)GetValue(OrientationLockedProperty); }
+            set { SetValue(OrientationLockedProperty, value); }
+        }
+
         public string HelpText
         {
             get { return (string)GetValue(HelpTextProperty); }
@@ -147,29 +193,62 @@
         /// </summary>
         private void horizontalRB_Checked(object sender, RoutedEventArgs e)
         {
+            HandleOrientationChecked(Orientation.Horizontal);
+        }
+
+        private void verticalRB_Checked(object sender, RoutedEventArgs e)
+        {
+            HandleOrientationChecked(Orientation.Vertical);
+        }
+
+        private void HandleOrientationChecked(Orientation orientation)
+        {
+            // Writing an equal value could still replace a one-way binding.
+            if (ActiveOrientation != orientation)
+            {
+                ActiveOrientation = orientation;
+            }
+
             if (OrientationChanged != null)
             {
-                OrientationChanged(this, new HorizontalVerticalSelectionChangedEventArgs(Orientation.Horizontal));
-            }
-        }
-
-        private void verticalRB_Checked(object sender, RoutedEventArgs e)
-        {
-            if (OrientationChanged != null)
-            {
-                OrientationChanged(this, new HorizontalVerticalSelectionChangedEventArgs(Orientation.Vertical));
-            }
-        }
-
-        /// <summary>
-        /// Enables the requested radio button before checking it, so a side that was disabled can
-        /// still be selected. It then disables or re-enables the other side according to
-        /// deactiveOtherOne. Checking a button that was unchecked raises OrientationChanged through
-        /// the Checked handler; if it was already checked, no event fires. An orientation value
-        /// other than the two handled here changes nothing.
+                OrientationChanged(this, new HorizontalVerticalSelectionChangedEventArgs(orientation));
+            }
+        }
+
+        /// <summary>
+        /// Sets ActiveOrientation and OrientationLocked together. OrientationChanged fires only if
+        /// the requested side was not checked yet. An orientation value other than the two handled
+        /// here changes nothing.
         /// </summary>
         public void SetActiveOrientation(Orientation orientation, bool deactiveOtherOne)
         {
+            if (orientation != Orientation.Horizontal && orientation != Orientation.Vertical)
+            {
+                return;
+            }
+
+            ActiveOrientation = orientation;
+            OrientationLocked = deactiveOtherOne;
+
+            // Neither callback runs if both values were already set.
+            ShowActiveOrientation();
+        }
+
+        /// <summary>
+        /// Brings the radio buttons in line with ActiveOrientation and OrientationLocked. The active
+        /// side is enabled before it is checked, so a side that was disabled can still be selected.
+        /// </summary>
+        private void ShowActiveOrientation()
+        {
+            // Checked can fire from the markup before both fields are assigned.
+            if (horizontalRB == null || verticalRB == null)
+            {
+                return;
+            }
+
+            Orientation? orientation = ActiveOrientation;
+            bool deactiveOtherOne = OrientationLocked;
+
             if (orientation == Orientation.Horizontal)
             {
                 if (!horizontalRB.IsEnabled)
@@ -205,6 +284,13 @@
                 {
                     horizontalRB.IsEnabled = true;
                 }
+            }
+            else
+            {
+                horizontalRB.IsChecked = false;
+                verticalRB.IsChecked = false;
+                horizontalRB.IsEnabled = true;
+                verticalRB.IsEnabled = true;
             }
         }
     }
